Signatures made by our DKIM signer never say when they were made or how long they are meant to hold, so a receiver has no way to treat an old one as stale. RFC 6376 has optional tags for the signing time and the expiration, and an installation should be able to ask for them by choosing a signature lifetime when the signer is set up. The lifetime must be at least one second; anything shorter is refused. Without a lifetime, the header must stay exactly as it is today. The clock should be replaceable so tests can check exact values.

The signer builds the header as one interpolated string: version, algorithm, canonicalization, domain and selector on the first line, then `h=`, `bh=` and an empty `b=` on folded lines. None of those tags says anything about time. RFC 6376 defines `t=` for the moment of signing and `x=` for the moment after which the signature should no longer be counted, both as seconds since 1970 in UTC. An operator who wants signatures to lapse after, say, a week cannot get that from this class, because there is nothing to configure and nothing in the string that could carry it.

The first question is where the setting lives. The obvious idea is another parameter on `InsertDKIMSignature`, but the class is registered as the implementation of `IDKIMSigner`, and even an optional parameter would stop the method from matching the interface member. Putting the value on the `DKIM` object is the other candidate, but that object is probably stored data, and a new column is far more than this needs. A lifetime is a policy of the signer and not of one message, so an init-only property, `SignatureLifetime`, fits best. The constructor keeps its single logger argument, so the plain `AddTransient<IDKIMSigner, DKIMSigner>()` registration and the tests that construct the signer directly go on working; an installation that wants expiry sets the property in a factory registration.

The default has to be no tags at all. Turning expiry on for everyone would alter every outgoing message and could hurt mail that sits in a queue for days, so a null lifetime makes the new helper, `TimeTags`, return an empty string. The interpolation then yields the same characters as before. With domain `example.test` and selector `mail`, the first line ends in `d=example.test; s=mail;` followed by CRLF and the tab before `h=`, both under the present code and under the new code when no lifetime is set.

With a lifetime of seven days and a clock standing at 1700000000, the present code has no way to express the wish and still goes straight from `s=mail;` to the `h=` line. The new code puts a folded line between them reading `t=1700000000; x=1700604800;`, since seven days are 604800 seconds. I give the pair its own folded line to match how the rest of the header is laid out and to keep the first line from growing.

The position in the code matters more than the position in the header. The tags have to be in `signature` before it is handed to `HeaderHashInput`, because that is the text the RSA signature is computed over. Adding them afterwards would produce a header that does not match its own `b=` value. Since they go into the initial string, they are covered under either canonicalization: the simple form takes the header as it stands, and the relaxed form should cope with one more fold just as it does with the three that are already there.

The bounds need some care. The RFC requires `x=` to be greater than `t=`, and both are whole seconds. A lifetime of half a second would truncate to zero and give equal values, and a negative one would give a signature that is expired at birth. The property therefore rejects anything under one second with an `ArgumentOutOfRangeException` when it is set, so a bad configuration shows up while the signer is being constructed and not as odd headers later. The comparison with a null value is false, so null passes. Fractions above one second are dropped: 90.7 seconds counts as 90. I read the clock once and derive `x=` from that same number, so the two tags always differ by exactly the lifetime.

For the time source I use `TimeProvider` from the base library, as a second init-only property that defaults to the system clock. Calling `DateTimeOffset.UtcNow` directly would be shorter, but then a test could only check a range. The class already relies on collection expressions, so the project is probably on a framework version that has `TimeProvider`.

Tests should pin the header without a lifetime as containing neither tag, the exact `t=` and `x=` values with a fixed clock, and the refusal of zero and negative lifetimes. A message signed with a lifetime should also go through `DomainKeys` under both simple and relaxed canonicalization, to show that the extra line is signed properly. Whether our own verification acts on an expired `x=` still has to be checked; this work only concerns what we send, and other receivers are free to honour the tag or ignore it.

@@ -8,7 +8,8 @@
 namespace taldalio.dkim
 {
     /// <summary>
-    /// Signs outgoing mail with a DKIM-Signature header (RFC 6376). The static members are the
+    /// Signs outgoing mail with a DKIM-Signature header (RFC 6376), which also carries the time of
+    /// signing and an expiration when a lifetime is set. The static members are the
     /// canonicalization and hashing that DomainKeys verifies with.
     /// </summary>
     public class DKIMSigner : IDKIMSigner
@@ -19,6 +20,28 @@
             "in-reply-to", "references", "mime-version", "content-type", "content-transfer-encoding"];
 
         private readonly ILogger<DKIMSigner> logger;
+        private readonly TimeSpan? signatureLifetime;
+
+        /// <summary>
+        /// How long a signature is meant to hold, in whole seconds (a fraction is dropped). When set,
+        /// the header gets the t= and x= tags; when null, it has neither.
+        /// </summary>
+        public TimeSpan? SignatureLifetime
+        {
+            get => signatureLifetime;
+            init
+            {
+                // x= must be greater than t=, and both are whole seconds
+                if (value < TimeSpan.FromSeconds(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The signature lifetime must be at least one second");
+                signatureLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// The clock that the time of signing is read from.
+        /// </summary>
+        public TimeProvider Clock { get; init; } = TimeProvider.System;
 
         public DKIMSigner(ILogger<DKIMSigner> logger)
         {
@@ -32,7 +55,7 @@
             string bodyCanon = canon.Length > 1 ? canon[1] : "simple";
             List<string> names = headers.Select(HeaderName).Where(n => signedHeaders.Contains(n)).ToList();
 
-            string signature = $"DKIM-Signature: v=1; a={dkim.Algorithm}; c={canon[0]}/{bodyCanon}; d={senderDomain}; s={dkim.Selector};\r\n" +
+            string signature = $"DKIM-Signature: v=1; a={dkim.Algorithm}; c={canon[0]}/{bodyCanon}; d={senderDomain}; s={dkim.Selector};{TimeTags()}\r\n" +
                 $"\th={string.Join(':', names)};\r\n\tbh={BodyHash(body, bodyCanon, dkim.Algorithm, -1)};\r\n\tb=";
             using RSA rsa = ImportPrivateKey(dkim.PrivateKey);
             byte[] data = Encoding.UTF8.GetBytes(HeaderHashInput(headers, names, signature, canon[0]));
@@ -127,6 +150,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The time of signing and the expiration (seconds since 1970, UTC) on a folded line of
+        /// their own, or nothing when signatures have no lifetime.
+        /// </summary>
+        private string TimeTags()
+        {
+            if (signatureLifetime is not TimeSpan lifetime)
+                return "";
+            long signedAt = Clock.GetUtcNow().ToUnixTimeSeconds();
+            long expiresAt = signedAt + (long)lifetime.TotalSeconds;
+            return $"\r\n\tt={signedAt}; x={expiresAt};";
+        }
+
         private static string CanonicalizeHeader(string header, string canonicalization)
         {
             if (canonicalization != "relaxed")
